The toss-and-catch minigame goes wrong whenever the party is split across rooms. Every player inside sees the minigame and can catch, even players in a plain room or in the spider's lair. When the catch room is not the first of the revealed rooms, the players are asked for their options twice. Two catch rooms at once credit every catch twice. A lair beside a catch room leads to queueing an empty ask. Only the players in a catch room should play, at that room's difficulty. Their catches should count once, and the ask should come once, after the catch.

Today the catch minigame is set up in three places that do not agree on who plays. In `Do`, the TossCatch case marks only `here`, the players standing in that room, with `QInMinigame = true`. In `Act`, `tossCatch` is called once per TossCatch room with that room's `Part`. Inside `tossCatch`, though, everything runs over `myEntered`, which is every player who was inside at the start of `Do`. That means the minigame is shown and played for all of them, their `CaughtGems` and `CaughtCoins` are recorded as baselines, and a coroutine is started that later credits the difference to all of them.

The ask has its own problem. At the end of `Do` it is queued unless `CurrRooms[0]` is a TossCatch adventure. `waitForCatch` always queues `myAsk` once the catch is over. The lair check and the options are meant to follow `CurrRooms[0]`, but the catch minigame can sit in any of the current rooms.

Take three players. A and B share a TossCatch room with Part 1, C stands in a gem room, and the TossCatch room comes first in `CurrRooms`. All three see eight tossed objects. The coroutine waits only on `QInMinigame`, which is set for A and B alone. Still, C's view was told to play the toss, so C can catch gems and coins, and C's `CaughtGems` minus baseline goes into C's hand when A and B finish. C never entered a catch room and should get nothing from it.

Swap the order so the gem room is `CurrRooms[0]`. `Do` then queues `myAsk` straight away because the first room is not TossCatch. After the catch, `waitForCatch` queues the same `myAsk` instance a second time, so the table is asked twice. The first ask also comes before the catch totals land in the hands, which the comment in `waitForCatch` says is the whole point of holding the ask back.

Two TossCatch rooms revealed together are worse. `tossCatch` runs twice, so every player gets two toss sequences and two coroutines. Each coroutine takes its own baselines and waits for the same players, then credits `CaughtGems - gems[i]` on its own. Catches made after the first call are credited by both coroutines, and `myAsk` is queued by both.

Last, when one room is the spider's lair, `Do` returns before `myAsk` is ever created. The lair returns after all current rooms are processed, so a TossCatch room beside the lair still marks its players. `Act` still runs `tossCatch`, and `waitForCatch` ends by passing the still-null `myAsk` to `Logic.I.addEvent`. The players in the lair, now no longer inside, are in `myEntered` all the same and get the minigame too.

The feature I want is a catch minigame scoped to catch rooms. I will keep, per TossCatch room, the list of players who entered it. I record it in the TossCatch case of `Do` from the same `here` list that already gets `QInMinigame`, so "who is marked" and "who plays" can no longer drift apart. A dictionary keyed by room fits, because `Act` walks `CurrRooms` and can look up the players of the room it is showing. `tossCatch` takes that list together with the room's `Part`. Each room's players get that room's toss, and no one else's view is touched.

The baselines move out of local arrays into a field keyed by `TablePos`, holding gems and then coins. With several rooms, the arrays lined up with `myEntered` by index no longer fit. A map filled as each room's players are set up lets a single wait serve everyone. That single wait is the important part. Instead of `tossCatch` starting a coroutine per room, `Act` starts one after its loop over the rooms, and only if there are catchers at all. The coroutine gathers every catcher from every catch room and waits until none of them is still in the minigame. Then it credits each one once against that player's own baseline, and only then queues the ask.

For the ask, I considered keeping the test on `CurrRooms[0]` and simply skipping the queue in `waitForCatch` when the first room is not a catch room. That still credits the catch after the others were already asked, and it leaves the two-catch-room case doubled. The clean rule is that while anyone plays the catch, the ask is held for everyone and queued exactly once, after the totals. So `Do` queues the ask only when no catch room was entered. When the first room is TossCatch, its players are in the map, so that case behaves as before.

The lair case needs the guard in `waitForCatch`. If `myAsk` is null because a lair was found, the catch totals are still queued but no ask is. I expect the lair's `CleanupDungeon`, which is already queued, to take the dungeon on from there. That still has to be checked against how `CleanupDungeon` treats players still inside. Players in the lair room are never catchers, since they stand in a WARNING room, so they no longer see a minigame.

A few things stay as they are. The tossed objects are still generated the same way from `part`, 8 objects at 0.4 s apart for Part 1, and players sharing one catch room still get identical objects. `wait` in `Act` is not touched, and neither is the adventure text or voice line for the catch room. The `QInMinigame` flag is still what ends the wait. The comments on `tossCatch`, in `Do` and at the end of `waitForCatch` now describe one catch room and the held-back ask, so I rewrite them to match.

One edge case is lookups. `myCatchers[r]` in `Act` is safe because every TossCatch room in `CurrRooms` went through the TossCatch case in `Do`, which sets its entry. The baseline lookup is safe because every catcher passes through `tossCatch` before the coroutine starts. The coroutine body begins running inside `StartCoroutine` and reaches the first `yield`, so it only reads baselines after the loop in `Act` has recorded them all.

Rerun the examples under the new lines. With A and B in a Part 1 catch room and C in a gem room, only A and B see the eight objects. If A's `CaughtGems` goes from 5 to 9 and B's from 2 to 3, A gets +4 and B +1 in hand. C gets no ModifyPlayer at all, and the ask follows once, whichever room is first. With two catch rooms at Parts 1 and 2, each room's players see 8 or 10 objects at that room's speed. Each catcher is credited once, and the ask is queued once.

A test should pin down four things. First, a split party where only the catch room's players receive minigame calls and catch credits. Second, a catch room that is not `CurrRooms[0]`, where exactly one ask is queued and it comes after the ModifyPlayer events. Third, two catch rooms, where each catcher is credited once with the right delta. Fourth, a catch room beside a lair, where the totals are queued and no null ask is.

@@ -13,6 +13,10 @@
 {
     private List<Player> myEntered;
     private List<int> myRobbed = new List<int>();
+    // The players in each catch room, who alone play the catch minigame
+    private Dictionary<ModelRoom, List<Player>> myCatchers = new Dictionary<ModelRoom, List<Player>>();
+    // What each catcher had caught before this toss, by TablePos: gems, then coins
+    private Dictionary<int, int[]> myCaughtBefore = new Dictionary<int, int[]>();
     private ModelRoom myLair;
     private AskAndWait myAsk;
 
@@ -140,6 +144,7 @@
                         break;
                     case Adventures.TossCatch:
                         here.ForEach(p => p.QInMinigame = true);
+                        myCatchers[r] = here;
                         break;
                 }
             }
@@ -175,7 +180,9 @@
             return;
 
         myAsk = new AskAndWait() { Options = optionsFor(d.CurrRooms[0]) };
-        if (!(d.CurrRooms[0].Type == ModelRoom.RoomType.ADVENTURE && d.CurrRooms[0].Adventure == Adventures.TossCatch))
+        // While anyone plays the catch minigame, in whichever room, the ask waits for the catch
+        // totals and is queued once by waitForCatch.
+        if (myCatchers.Count == 0)
             c.addEvent(myAsk);
     }
 
@@ -275,10 +282,14 @@
 
                 if (r.Adventure == Adventures.TossCatch)
                 {
-                    tossCatch(v, r.Part);
-                }
-            }
-        }
+                    tossCatch(v, r.Part, myCatchers[r]);
+                }
+            }
+        }
+
+        // One wait covers every catch room, so the ask follows the last catch
+        if (myCatchers.Count > 0)
+            l.StartCoroutine(waitForCatch());
 
         return wait;
     }
@@ -318,8 +329,9 @@
         }
     }
 
-    // Tosses the same objects to every player inside
-    private void tossCatch(View v, int part)
+    // Tosses the same objects to every player in one catch room. Players in other rooms do not
+    // play, so their hands stay as they are.
+    private void tossCatch(View v, int part, List<Player> catchers)
     {
         var objects = new List<ViewMiniGameCatch.TossedObject>();
         // Part 1 tosses 8 objects, 0.4 s apart, falling at 200. A roll of 0 is a coin, 1 is a web,
@@ -337,31 +349,33 @@
         }
 
         // Caught gems and coins add up over the game: keep what each had
-        int[] gems = myEntered.Select(p => p.CaughtGems).ToArray();
-        // Each array lines up with myEntered by index.
-        int[] coins = myEntered.Select(p => p.CaughtCoins).ToArray();
-        foreach (Player p in myEntered)
-        {
+        foreach (Player p in catchers)
+        {
+            myCaughtBefore[p.TablePos] = new int[] { p.CaughtGems, p.CaughtCoins };
             v.at(p.TablePos).showTossCatchMinigame(true);
             v.at(p.TablePos).playTossCatch(objects, part);
         }
-        Logic.I.StartCoroutine(waitForCatch(gems, coins));
-    }
-
-    private IEnumerator waitForCatch(int[] gems, int[] coins)
-    {
-        // Waits frame by frame until every player has finished, then adds only what was caught
+    }
+
+    private IEnumerator waitForCatch()
+    {
+        // All catchers, from every catch room
+        List<Player> catchers = myCatchers.Values.SelectMany(h => h).ToList();
+
+        // Waits frame by frame until every catcher has finished, then adds only what was caught
         // this time: CaughtGems rising from 5 to 9 gives +4 in hand.
-        while (myEntered.Any(p => p.QInMinigame))
+        while (catchers.Any(p => p.QInMinigame))
             yield return null;
 
-        for (int i = 0; i < myEntered.Count; i++)
-        {
-            Player p = myEntered[i];
+        foreach (Player p in catchers)
+        {
+            int[] before = myCaughtBefore[p.TablePos];
             Logic.I.GameView.at(p.TablePos).showTossCatchMinigame(false);
-            Logic.I.addEvent(new ModifyPlayer() { TablePos = p.TablePos, DeltaInHand = p.CaughtGems - gems[i], DeltaInChest = p.CaughtCoins - coins[i] });
-        }
-        // Do left the ask out for TossCatch, so it is queued here after the catch totals.
-        Logic.I.addEvent(myAsk);
+            Logic.I.addEvent(new ModifyPlayer() { TablePos = p.TablePos, DeltaInHand = p.CaughtGems - before[0], DeltaInChest = p.CaughtCoins - before[1] });
+        }
+        // Do left the ask out while anyone catches, so it is queued here after the catch totals.
+        // With a lair among the rooms there is no ask, and only the totals are queued.
+        if (myAsk != null)
+            Logic.I.addEvent(myAsk);
     }
 }
